When the work-order service type of a request changes, confirming the workshop details always overwrites the price of every requested service and every requested part. A caller has no way to save the new service type and keep prices that were already agreed with the customer. We want the caller to be able to say, separately for services and for parts, that the current prices stay as they are. The new service type and the other edited details must still be saved in the same transaction. Existing callers, which say nothing about prices, must keep getting both groups repriced.

ConfirmaDetalhesOficina compares the edited TipoServicoOs with the original one and keeps the answer in tipoServicoAlterado. That single flag controls all the repricing. When it is true, the method loads the requested services, the requested parts and the price policy, then writes a fresh price to every service and every part. Nothing in the request check or in the signature lets the caller say that a price should survive the change.

That is awkward because changing the service type and changing the prices are two separate decisions. An attendant may correct the service type after a price has already been agreed, and the save then replaces that price without asking. The only way out today is to put the old values back by hand afterwards. The need is therefore a choice made at the moment of saving, and the natural owner of that choice is the caller.

I offer the choice as two optional booleans at the end of the signature, recalculaServicos and recalculaPecas, both defaulting to true. The scheduling controller calls this method with a request and a service object, and that call still compiles and still asks for both groups to be repriced. The positive wording matters to me: true means the same thing the method does now, so the default reads as the present rule and not as a double negative.

One flag for everything would be smaller, but the code already treats the two groups differently. Services are priced with BuscaPrecoServico and use the price policy, while parts are priced with BuscaPrecoPeca from the stock item and do not. Labour may well have been negotiated while parts should follow the table for the new type, or the reverse. Two flags cover that at almost no extra cost.

I also considered carrying the choice in the request model beside DadosAlterados. That would change a shared transfer type for something that is an instruction to this operation and not a detail of the workshop request. Optional parameters keep it local. The consequence is that the screen gains nothing by itself: the controller still has to pass the flags before a user can pick, and that is a separate step.

Inside the transaction, the outer condition becomes the type change plus at least one group to reprice. With both flags false the whole block is skipped, including the conversion of the service type by RetornaNumTipoServicoOficina, which only serves pricing. With one flag true, only that group is read. The price policy moves in with the services, since the parts loop never touches it, so a caller who keeps the service prices does not pay for that query.

Grouping each load with its loop shifts the order of reads a little when both flags are true. The service type is converted first, and the parts are read after the service prices have been written, where today all three loads come before the first write. Everything still goes through the same transaction, and updating a service value probably has no effect on which parts ConPecaSolicitada returns. The alternative is to declare the collections empty up front and fill them conditionally, which is harder to read for no visible gain.

Take a request whose TipoServicoOs changes, with one service stored at 180 and one part stored at 40, and suppose the price functions give 250 and 55 for the new type. Under the present lines the service ends at 250 and the part at 55, whatever the caller wants. Under the new lines a call without the flags gives the same 250 and 55. Passing false for recalculaServicos leaves the service at 180 and moves the part to 55, and passing false for both leaves 180 and 40.

Parts carry one more detail. AlterarValores writes the discount value and percentage back together with the price, and GetValueOrDefault turns a missing discount into 0. When parts are kept, that call does not happen at all, so a missing discount stays missing as well as the price staying put. That is the right reading of keeping the parts as they are, and I prefer it to writing the old price back through the same method.

The edited details are still written when prices are kept, because AlteraDadosDetalhesOficina takes TipoServicoOs from DadosAlterados regardless of the repricing block. This has a consequence worth stating in a comment. Once the new type is stored, a later save that starts from it sees no change in type, so it does not reprice either. Kept prices therefore remain kept until the type changes again, which is what somebody who asked to keep them would expect.

Several comments stop being accurate and have to follow the code. The file header and the method summary both say that a changed service type reprices services and parts without exception, and the remark beside tipoServicoAlterado says that the type change alone decides it. I reword all three, and I describe the two flags in the summary, where a caller will look for them.

A test should fix the four combinations of the flags for a request whose type changes, checking which group gets new values and that the new TipoServicoOs is stored each time. It should also check that omitting the flags equals passing true for both, and that an unchanged type reprices nothing even with both flags true. One more case is worth having: a part with no discount, kept by the caller, must not come out with a discount of 0. Finally, a failure while pricing parts, after services were already repriced, should leave both groups at their old prices.

@@ -1,6 +1,7 @@
 /*
  * Handles workshop scheduling details for one dealership request. It saves edited request details,
- * repricing services and parts when the service type changes, reads and writes the technical
+ * repricing services and parts when the service type changes unless the caller asks to keep the
+ * prices of either group, reads and writes the technical
  * details, and fills the scheduling screen when a plate or chassis is entered. Both write paths
  * open a DbContext transaction and commit only after every step succeeds. On any exception they
  * roll back and rethrow a BeltaroException that carries only the message. The plate and chassis
@@ -17,12 +18,16 @@
     {
         /// <summary>
         /// Saves edited workshop details of one request in a single transaction. If the work-order
-        /// service type changed, every requested service and part is repriced first. If a non-empty
+        /// service type changed, the requested services and parts are repriced first. If a non-empty
         /// original description was changed at an SCA dealership, an event is queued through
         /// modulo. The new details are written last, then committed. A null request, or a service
         /// type whose text form is empty, does nothing at all.
-        /// </summary>
-        public void ConfirmaDetalhesOficina(DTO.Models.Oficina.ConfirmaDetalhesOficina request, IScaOsEnviarService modulo = null)
+        /// With recalculaServicos false the requested services keep their current prices, and with
+        /// recalculaPecas false the requested parts keep their current prices and discounts. The
+        /// new service type is saved in every case. Both default to true, which reprices both
+        /// groups.
+        /// </summary>
+        public void ConfirmaDetalhesOficina(DTO.Models.Oficina.ConfirmaDetalhesOficina request, IScaOsEnviarService modulo = null, bool recalculaServicos = true, bool recalculaPecas = true)
         {
             // Module objects are created on each call and share no state; the work below is tied
             // together only by the transaction passed to each method.
@@ -38,7 +43,8 @@
                 if (!string.IsNullOrEmpty(request.DadosAlterados.TipoServicoOs.ToString()))
                 {
                     // Repricing below runs only when the service type for the work order actually
-                    // changed. The changed details are saved either way.
+                    // changed, and only for the groups the caller did not ask to keep. The changed
+                    // details are saved either way.
                     var tipoServicoAlterado = request.DadosAlterados.TipoServicoOs != request.DadosOriginais.TipoServicoOs;
                     {
                         // Every read and write below gets this transaction, so a failure at any
@@ -47,33 +53,41 @@
                         var transaction = DbContext.IniciaTransacao();
                         try
                         {
-                            if (tipoServicoAlterado)
+                            if (tipoServicoAlterado && (recalculaServicos || recalculaPecas))
                             {
-                                // Loads the requested services, the requested parts and the price
-                                // policy of the attendance's chassis; the new service type is
-                                // converted to the workshop enum once, before both loops.
-                                var ofiServicoSolicitacoAtendimentoModel = ofiServicoSolicitadoModulo.ObterOfiServicoSolicitadoPorSolicitacao(request.Empresa, request.Revenda, request.Contato, request.NroSolicitacao, transaction);
-                                var conPecaSolicitadaModels = ofiPecaSolicitadaModulo.ConPecaSolicitada(request.Empresa, request.Revenda, request.Contato, request.NroSolicitacao, transaction);
-                                var atendimentoChassiPoliticaPrecoResult = ofiAtendimentoModulo.ObterAtendimentoChassiPoliticaPreco(request.Empresa, request.Revenda, request.Contato, transaction);
+                                // The new service type is converted to the workshop enum once, for
+                                // both groups. Each group is read only when it is repriced.
                                 var tipoServicoOficinaEnum = funcoesGeraisOficinaApplicationModulo.RetornaNumTipoServicoOficina(request.DadosAlterados.TipoServicoOs);
-                                foreach (var item in ofiServicoSolicitacoAtendimentoModel)
+
+                                if (recalculaServicos)
                                 {
-                                    // Each service is priced with BuscaPrecoServico from its
-                                    // service code, the new service type and the attendance price
-                                    // policy; the price is cast to double and stored on the same
-                                    // launch number.
-                                    var valor = funcoesGeraisOficinaApplicationModulo.BuscaPrecoServico(request.Empresa, request.Revenda, (int)item.Servico, (Utils.Enums.TipoServicoOficinaEnum)tipoServicoOficinaEnum, null, false, null, atendimentoChassiPoliticaPrecoResult.PoliticaPreco, transaction);
-                                    ofiServicoSolicitadoModulo.AtualizarValorOfiServicoSolicitado(request.Empresa, request.Revenda, request.Contato, request.NroSolicitacao, item.NroLancamento, (double)valor, transaction);
+                                    // Only services use the price policy of the attendance's
+                                    // chassis.
+                                    var ofiServicoSolicitacoAtendimentoModel = ofiServicoSolicitadoModulo.ObterOfiServicoSolicitadoPorSolicitacao(request.Empresa, request.Revenda, request.Contato, request.NroSolicitacao, transaction);
+                                    var atendimentoChassiPoliticaPrecoResult = ofiAtendimentoModulo.ObterAtendimentoChassiPoliticaPreco(request.Empresa, request.Revenda, request.Contato, transaction);
+                                    foreach (var item in ofiServicoSolicitacoAtendimentoModel)
+                                    {
+                                        // Each service is priced with BuscaPrecoServico from its
+                                        // service code, the new service type and the attendance
+                                        // price policy; the price is cast to double and stored on
+                                        // the same launch number.
+                                        var valor = funcoesGeraisOficinaApplicationModulo.BuscaPrecoServico(request.Empresa, request.Revenda, (int)item.Servico, (Utils.Enums.TipoServicoOficinaEnum)tipoServicoOficinaEnum, null, false, null, atendimentoChassiPoliticaPrecoResult.PoliticaPreco, transaction);
+                                        ofiServicoSolicitadoModulo.AtualizarValorOfiServicoSolicitado(request.Empresa, request.Revenda, request.Contato, request.NroSolicitacao, item.NroLancamento, (double)valor, transaction);
+                                    }
                                 }
 
-                                foreach (var item in conPecaSolicitadaModels)
+                                if (recalculaPecas)
                                 {
-                                    // Parts are priced by stock item and the new service type,
-                                    // without the price policy. The existing discount value and
-                                    // percentage are written back unchanged, with a missing one
-                                    // stored as 0.
-                                    var valor = funcoesGeraisOficinaApplicationModulo.BuscaPrecoPeca(request.Empresa, request.Revenda, (int)item.ItemEstoque, tipoServicoOficinaEnum, null, null, null, null, null, null, 0, null, null, false, null, null, null, null, 0, null, transaction);
-                                    ofiPecaSolicitadaModulo.AlterarValores(request.Empresa, request.Revenda, request.Contato, request.NroSolicitacao, item.NroLancamento, valor, (decimal)item.ValDesconto.GetValueOrDefault(), (decimal)item.PerDesconto.GetValueOrDefault(), (System.Data.Common.DbTransaction)transaction);
+                                    var conPecaSolicitadaModels = ofiPecaSolicitadaModulo.ConPecaSolicitada(request.Empresa, request.Revenda, request.Contato, request.NroSolicitacao, transaction);
+                                    foreach (var item in conPecaSolicitadaModels)
+                                    {
+                                        // Parts are priced by stock item and the new service type,
+                                        // without the price policy. The existing discount value
+                                        // and percentage are written back unchanged, with a
+                                        // missing one stored as 0.
+                                        var valor = funcoesGeraisOficinaApplicationModulo.BuscaPrecoPeca(request.Empresa, request.Revenda, (int)item.ItemEstoque, tipoServicoOficinaEnum, null, null, null, null, null, null, 0, null, null, false, null, null, null, null, 0, null, transaction);
+                                        ofiPecaSolicitadaModulo.AlterarValores(request.Empresa, request.Revenda, request.Contato, request.NroSolicitacao, item.NroLancamento, valor, (decimal)item.ValDesconto.GetValueOrDefault(), (decimal)item.PerDesconto.GetValueOrDefault(), (System.Data.Common.DbTransaction)transaction);
+                                    }
                                 }
                             }
 
@@ -109,7 +123,8 @@
 
                             // Every edited field is copied from DadosAlterados, including ones
                             // equal to the original, so the stored request ends up matching the
-                            // edited details.
+                            // edited details. TipoServicoOs is saved even when prices were kept,
+                            // so a later save that starts from the new type does not reprice.
                             var alteraDadosDetalhesOficina = new DTO.Models.Oficina.AlteraDadosDetalhesOficina
                             {
                                 Empresa = request.Empresa,
